The list that tracks selected, inactive and root items repeats itself. The rule deciding which items are tracked, direct descendants of CbxListItem only, is written out separately for loading, selection and state changes, though just one of those places explains it. The check against entering an item twice is copied for every tracking list. Anyone adjusting either rule has to find every copy, and a missed one would make the lists disagree. Each rule should be stated once and used everywhere. This is purely a cleanup: tracking results, dates, column visibility and notifications must stay as they are.

The tracking code answers two small questions again and again. The first is whether an item is of a kind that gets tracked, which it decides by comparing the item's BaseType with typeof(CbxListItem). The second is whether an item is already in a given list before it is added. The first question is spelled out three times: when items arrive in the collection, when IsSelected changes and when StateID changes. The second is spelled out four times, twice for _listInaktiveItems and once each for _listRootItems and _listSelectedItems.

The type comparison is the copy that worries me most, because it is easy to misread. It looks like a clumsy version of an ordinary type test, but it is narrower: a class two levels below CbxListItem has a different BaseType and is skipped. Only the loading branch carries a comment saying so. The two property branches have the same condition with no explanation, so someone could well tidy one of them into a plain cast and leave the others alone. Then a deeper subclass would become selectable while never being classified on load.

So I want one private method, AsListItem, that holds the comparison and returns the item as a CbxListItem, or null when it does not qualify. The explanation about deeper subclasses moves there with it. Each call site then only has to ask whether the result is null. This also removes the second step that follows each test today, where the same object is cast again with "as" to get at its members.

The obvious alternative is to drop the BaseType comparison and rely on "as CbxListItem" alone. That would be shorter, but it changes which items are tracked: CbxListItem itself and any deeper subclass would start to pass. Whether the narrow rule is really desirable is a separate question, and a cleanup should not settle it by accident. A type constraint on T would have the same problem and would also restrict who may use the class, so I leave T as it is.

For the second question I add AddOnce, which takes an ICollection<T> and an item and adds it only when Contains says no. The interface is the right parameter type because the selected items live in an observable collection while the other two are probably best left as plain lists; both kinds implement it. Calling Add through the interface still reaches the collection's own Add, so anyone observing the selected items gets the same change notice as before, and none when the item is already there.

Taking an item out of the inactive list has a smaller version of the same redundancy. Today the code asks Contains and then calls Remove, so it searches twice. Remove already reports whether it found something, and it uses the same equality as Contains, so its result can serve as the condition. The date reset that follows still runs only for an item that was inactive, and only after it has left the list, which matters because assigning the dates may raise further notifications.

Take a vehicle item whose class derives directly from CbxListItem and which is already among the selected items when another IsSelected notice arrives with the value true. Under the present lines the type test passes, Contains returns true and nothing is added, so the item is there once. Under the new lines AsListItem returns the item, AddOnce finds it and again adds nothing. For an item one class further down, the present comparison is false and the branch is skipped; AsListItem gives null and the branch is skipped too.

Now take an item in the inactive list whose StateID moves away from Discard to a value that differs from StateOrginID. At present Contains is true, Remove takes it out, and both dates are set to the current time. With the new condition Remove returns true and the same reset follows. If the item was never inactive, Contains is false today and Remove returns false afterwards, so the dates are untouched in both cases.

There are two edge cases to keep straight. In the property handler I work out the CbxListItem once, ahead of both branches, so the type comparison now runs for every property name instead of just two; it has no side effects, and the null check on obj still comes first. On the loading side a null item already fails at item.GetType(), and AsListItem calls GetType in the same way, so that failure stays. I do not add a guard, since silently accepting null would be a different behaviour.

Callers need no change, because both helpers are private; the vehicle management view, for instance, goes on copying SelectedItems and reading NbrOfRootItems as before. A test should pin the behaviour that the cleanup could most easily break: a direct subclass is tracked, a deeper one is not, a repeated selection leaves a single entry, and leaving Discard resets the dates only for an item that was inactive. Checking that the selected collection raises exactly one change notice for a first selection would also cover the call through the interface.

@@ -167,13 +167,9 @@
                         nItem.PropertyChanged += this.OnCheckBoxListItemPropertyChanged;
                     }
 
-                    // Only types deriving directly from CbxListItem are classified; deeper
-                    // subclasses are skipped.
-                    if ((item.GetType().BaseType == typeof(CbxListItem)))
-                    {
-
-                        var itemT = item as CbxListItem;
-
+                    var itemT = AsListItem(item);
+                    if (itemT != null)
+                    {
                         // Discard items loaded at start show the to-date column, set through the
                         // field without a change notice.
                         if (itemT.StateID == (int)Common.Globals.VinState.Discard)
@@ -181,19 +177,11 @@
                             this._isColToDataVisible = true;
                             itemT.IsDatePickerToDateEnabled = true;
 
-
-                            if (!this._listInaktiveItems.Contains(item))
-                            {
-                                this._listInaktiveItems.Add(item);
-                            }
-
+                            AddOnce(this._listInaktiveItems, item);
                         }
                         else if (itemT.StateID == (int)Common.Globals.VinState.Root)
                         {
-                            if (!this._listRootItems.Contains(item))
-                            {
-                                this._listRootItems.Add(item);
-                            }
+                            AddOnce(this._listRootItems, item);
                         }
                     }
 
@@ -229,18 +217,14 @@
             if (obj == null)
                 return;
 
-            if (e.PropertyName == "IsSelected" && (obj.GetType().BaseType == typeof(CbxListItem)))
-            {
-                var item = ((obj as CbxListItem));
-
+            var itemT = AsListItem(obj);
+
+            if (e.PropertyName == "IsSelected" && itemT != null)
+            {
                 // Check if the item is selected and add or remove
-                if (item.IsSelected)
-                {
-                    if (!this._listSelectedItems.Contains(obj))
-                    {
-                        this._listSelectedItems.Add(obj);
-                    }
-
+                if (itemT.IsSelected)
+                {
+                    AddOnce(this._listSelectedItems, obj);
                 }
                 else
                 {
@@ -249,10 +233,8 @@
             }
 
 
-            if (e.PropertyName == "StateID" && (obj.GetType().BaseType == typeof(CbxListItem)))
-            {
-                var itemT = (obj as CbxListItem);
-
+            if (e.PropertyName == "StateID" && itemT != null)
+            {
                 if (itemT.StateID == (int)Common.Globals.VinState.Discard)
                 {
                     // if active user interaction: 
@@ -261,18 +243,12 @@
                     // A new Discard item starts with an end date equal to its start date.
                     itemT.SelectedEndDate = itemT.SelectedStartDate;
 
-                    if (!this._listInaktiveItems.Contains(obj))
-                    {
-                        this._listInaktiveItems.Add(obj);
-                    }
-
+                    AddOnce(this._listInaktiveItems, obj);
                 }
                 else
                 {
-                    if (this._listInaktiveItems.Contains(obj))
-                    {
-                        this._listInaktiveItems.Remove(obj);
-
+                    if (this._listInaktiveItems.Remove(obj))
+                    {
                         // Only a real change from the stored original state resets both dates to
                         // now.
                         if (itemT.StateID != itemT.StateOrginID)
@@ -303,6 +279,26 @@
 
         }
 
+        /// <summary>
+        /// Gives the item as CbxListItem if its type derives directly from CbxListItem. Deeper
+        /// subclasses and all other types are not tracked and give null.
+        /// </summary>
+        private static CbxListItem AsListItem(T item)
+        {
+            return item.GetType().BaseType == typeof(CbxListItem) ? item as CbxListItem : null;
+        }
+
+        /// <summary>
+        /// Adds the item to the list unless the list already contains it.
+        /// </summary>
+        private static void AddOnce(ICollection<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
         private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChangedEventHandler handler = this.ListPropertyChanged;
